In multiplayer, the client treats whatever server state arrives last as the newest. A world snapshot that finishes arriving after a later one still replaces it, so the world jumps back, and local actions the server has already handled vanish until another snapshot comes in. Player data has the same weakness: a list from an earlier server tick is written over the players of a snapshot taken later. Late server state must never override newer state. State that arrives in order, and player data from the same tick as the snapshot, should apply as it does today.

The client receives two kinds of server state: whole world snapshots, put together from chunks, and a smaller packet that carries player data and the server's tick. Both can arrive in an order different from the one they were sent in. The receive loop already takes care of this for the smaller packet, since it stores the contents only when lastPlayerToServerPacketIndex is below the incoming packetIndex. Snapshots have no such rule, and nothing relates the age of the player data to the age of the loaded snapshot.

On the snapshot side, the chunk branch asks reassemblyBuffer for a finished snapshot and, if there is one, assigns it to lastWorldPacket without any comparison. Later handleReceive loads it if its packetIndex differs from lastWorldPacketLoaded. That test is an inequality, so it stops the same snapshot from loading twice but lets an older one through.

Take snapshot 41, whose header says the server has processed actions up to 6, while the client holds actions 5, 6 and 7. Loading it drops 5 and 6 from the unprocessed list and replays 7 on top. Now snapshot 40 completes late, with a processed index of 5. Under the present lines 40 is not equal to 41, so the world is loaded from 40 and lastWorldPacketLoaded goes back to 40. That state lacks action 6, and the client has already dropped action 6, so only 7 is replayed. The player sees action 6 undone until a later snapshot arrives.

There is a second form of the same fault that never reaches the load step. The receive loop handles a whole batch of messages before handleReceive runs again, so 41 and then 40 can both complete in one batch. The present code overwrites the pending 41 with 40 and sets lastActionProcessedByServerIndex from 6 to 5. Snapshot 41 is lost without ever being loaded. A stricter comparison in handleReceive alone would therefore not be enough: the order has to be decided where the snapshot is stored.

So I put the rule on the receiving side. A new field, newestWorldPacketIndex, holds the highest snapshot index ever accepted, and acceptWorldPacket refuses anything at or below it. Because the field covers both the pending snapshot and the ones already loaded, one comparison answers both forms. With 41 accepted, 40 is turned away whether 41 is still waiting or already in the world, a repeated 41 is turned away too, and 42 goes through.

The processed action index has to follow the same decision. It describes one particular snapshot, and the cleanup of pending actions is only right if the index belongs to the state that is being loaded. In acceptWorldPacket the snapshot and its index are stored together under mutex, after the check, so a refused snapshot leaves both untouched. In the example the index stays at 6. handleReceive already takes the two out together in one lock, so that side keeps the pairing without further work.

I considered comparing against lastWorldPacketLoaded and the pending packet separately instead of adding a field. That needs two conditions and special handling of the uint.MaxValue start value. It would also make the receiving side read a field that handleReceive writes outside the lock. A long that starts at -1 avoids all of this: every uint index, including 0, compares above it, so the first snapshot is always accepted.

Once that rule holds, the inequality in handleReceive has nothing left to catch. A pending snapshot has always passed the check, so its index is above that of every snapshot loaded before it. I drop the inner condition and state the guarantee in a comment next to the load, because a second and weaker test there would suggest that older snapshots can still turn up. The load itself, the allocator step, the recorded index and tick, and the reset of lastActionAppliedForLagCompensationIndex keep their order.

The player data needs a different measure, because its packets are numbered separately from snapshots. What the two have in common is the server tick. latestServerTick is stored in the same locked block as lastPlayerDataList, so it is exactly the tick of that list, and lastLoadedServerTick is the world's tick right after a load. If a snapshot from tick 1200 is loaded while the latest list is from tick 1190, the present code writes the 1190 data over every matching player. With the new comparison the list is skipped and the snapshot's own player data stands.

At equal ticks I keep applying the list. It is not older, and that is what happens today. When a list from tick 1203 arrives it passes the comparison and goes on as before, and it is applied again on each later update until a newer list replaces it or a later snapshot overtakes it. Before any snapshot is loaded, lastLoadedServerTick is 0 and no unsigned tick is below that, so that stage behaves as it does now.

One side effect is useful. If a snapshot with a tick above 0 loads before any player packet has been accepted, the present code copies from a default list, and any player whose id happened to match the default id would be overwritten with blank data. The list's tick is still 0 in that situation, so the comparison leaves it out. Whether such an id can occur depends on how ids are assigned, so I treat this as a bonus and not as the reason for the work.

The comparison needs the list and its tick from the same moment, so I copy latestServerTick in the same lock as the list. The loop over players moves into applyPlayerData, which gives the rule one named place and leaves handleReceive as a sequence of steps. The call sits where the loop was: after the snapshot load, so that it compares with the fresh tick, and before the pending actions are applied.

The plain comparison assumes that snapshot indices only rise during one connection. The player packet check already relies on the same thing for its own index, and the game creates a new Client for each address it joins, so the counters start fresh with every connection. It still has to be checked that the server does not restart its snapshot numbering while a client stays connected, since such a client would then ignore snapshots until the numbers catch up. Wrapping past the uint range is probably too far off to matter in a session. If reassemblyBuffer turns out to drop some late snapshots itself, the check here does no harm.

Tests should pin down the order rules. Accepting 41 and then 40 before a load must leave 41 pending with processed index 6, and the same sequence with a load in between must leave the world and lastWorldPacketLoaded at 41. A first snapshot with index 0 must load. For player data, a list at tick 1190 must not alter players in a world loaded at 1200, while lists at 1200 and 1203 must. A run with everything in order should give the same world as it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a multiplayer client's copy of the world in step with a server. update queues local input
  * actions, then handleReceive loads the newest reassembled world snapshot, drops actions the
- * server has acknowledged, replays the rest on top, copies in the server's player data and
- * advances the world. handleSend then rebuilds the outgoing packet, and netUpdateLoopBody sends it
+ * server has acknowledged, replays the rest on top, copies in the server's player data unless it
+ * is older than the loaded snapshot, and advances the world. Snapshots that complete out of order
+ * are dropped. handleSend then rebuilds the outgoing packet, and netUpdateLoopBody sends it
  * and drains incoming messages into fields that handleReceive reads on the next update. Every
  * field touched by both the receive path and the build or load steps is read or written under
  * mutex.
@@ -16,10 +17,15 @@
 
 public partial class Client : NetworkManager {
 	/// <summary>
-	/// Newest fully reassembled snapshot not yet taken by handleReceive; a newer one arriving first
-	/// simply replaces it.
+	/// Newest fully reassembled snapshot not yet taken by handleReceive; only a newer one arriving
+	/// first replaces it.
 	/// </summary>
 	private ReassemblyBuffer.ReassembledPacketData lastWorldPacket = null;
+	/// <summary>
+	/// Highest snapshot packetIndex accepted so far, whether still pending or already loaded. It is
+	/// a long starting at -1, so that every uint index, including 0, counts as newer at first.
+	/// </summary>
+	private long newestWorldPacketIndex = -1;
 	/// <summary>
 	/// uint.MaxValue means no snapshot has been loaded yet; handleSend reports it to the server as
 	/// 0.
@@ -66,6 +72,7 @@
 
 		ReassemblyBuffer.ReassembledPacketData topack = null;
 		BasicPlayerDataList lastPlayerDataListCopy;
+		ulong lastPlayerDataTickCopy;
 		int lastActionReceivedByServerIndexCopy;
 		int lastActionProcessedByServerIndexCopy;
 
@@ -78,22 +85,23 @@
 			lastPlayerDataListCopy = lastPlayerDataList;
 			lastActionReceivedByServerIndexCopy = lastActionReceivedByServerIndex;
 			lastActionProcessedByServerIndexCopy = lastActionProcessedByServerIndex;
-		}
-
+			// latestServerTick is stored together with lastPlayerDataList, so it is the server
+			// tick the list belongs to.
+			lastPlayerDataTickCopy = latestServerTick;
+		}
+
+		// A pending snapshot is always newer than the loaded one, because acceptWorldPacket turns
+		// away all others, so the world is never rewound to an earlier snapshot.
 		if (topack != null) {
-			// The same packet index is not loaded twice, so the world is not rewound to a snapshot
-			// it already has.
-			if (topack.packetIndex != lastWorldPacketLoaded) {
-				world.load(topack.data);
-				loadAllocatorStateIfNeeded(world);
-				lastWorldPacketLoaded = topack.packetIndex;
-				lastLoadedServerTick = world.data.currentTick;
-
-				// The reset makes every still-unprocessed action replay on the fresh state: with
-				// 5, 6 and 7 pending, all three are applied now, and on later frames without a new
-				// snapshot the index stays 7 and none is reapplied.
-				lastActionAppliedForLagCompensationIndex = 0;
-			}
+			world.load(topack.data);
+			loadAllocatorStateIfNeeded(world);
+			lastWorldPacketLoaded = topack.packetIndex;
+			lastLoadedServerTick = world.data.currentTick;
+
+			// The reset makes every still-unprocessed action replay on the fresh state: with
+			// 5, 6 and 7 pending, all three are applied now, and on later frames without a new
+			// snapshot the index stays 7 and none is reapplied.
+			lastActionAppliedForLagCompensationIndex = 0;
 		}
 
 		// cleanup actionsNotYetReceivedByServer
@@ -133,20 +141,7 @@
 			}
 		}
 
-		{
-			// Server player data overwrites the basic data of each slot whose id is present in the
-			// world; ids the world lacks are skipped.
-			for (int i = 0; i < Constants.MAX_PLAYER_COUNT; i++) {
-				BasicPlayerData playerNew = lastPlayerDataListCopy.get(i);
-				int worldI = world.data.players.indexOf(playerNew.id);
-				if (worldI == -1) {
-					continue;
-				}
-				PlayerData playerOld = world.data.players.get(worldI);
-				playerOld.basicData = playerNew;
-				world.data.players.set(worldI, playerOld);
-			}
-		}
+		applyPlayerData(world, lastPlayerDataListCopy, lastPlayerDataTickCopy);
 
 		InputActionManager.apply(world, lagCompensationTempActions);
 		lagCompensationTempActions.Clear();
@@ -155,6 +150,46 @@
 		// overwrite, so the tick builds on the corrected state.
 		world.update();
 
+	}
+
+	/// <summary>
+	/// Copies the server's player data into the world, unless the loaded snapshot was taken at a
+	/// later server tick than the list.
+	/// </summary>
+	private void applyPlayerData(World world, BasicPlayerDataList playerDataList, ulong playerDataTick) {
+		// An older list would put players back to where they were before the snapshot; at an equal
+		// tick the list is still applied.
+		if (playerDataTick < lastLoadedServerTick) return;
+
+		// Server player data overwrites the basic data of each slot whose id is present in the
+		// world; ids the world lacks are skipped.
+		for (int i = 0; i < Constants.MAX_PLAYER_COUNT; i++) {
+			BasicPlayerData playerNew = playerDataList.get(i);
+			int worldI = world.data.players.indexOf(playerNew.id);
+			if (worldI == -1) {
+				continue;
+			}
+			PlayerData playerOld = world.data.players.get(worldI);
+			playerOld.basicData = playerNew;
+			world.data.players.set(worldI, playerOld);
+		}
+	}
+
+	/// <summary>
+	/// Makes a reassembled snapshot the pending one if it is newer than every snapshot accepted
+	/// before it; otherwise drops it.
+	/// </summary>
+	private void acceptWorldPacket(ReassemblyBuffer.ReassembledPacketData worldPacket, int processedActionIndex) {
+		lock (mutex) {
+			// Covers both a newer snapshot still pending and a newer one already loaded.
+			if (worldPacket.packetIndex <= newestWorldPacketIndex) return;
+
+			newestWorldPacketIndex = worldPacket.packetIndex;
+			lastWorldPacket = worldPacket;
+			// Stored only along with its snapshot: taken from a dropped one, the index would not
+			// match the state that pending actions are replayed on.
+			lastActionProcessedByServerIndex = processedActionIndex;
+		}
 	}
 
 	private void handleSend() {
@@ -335,20 +370,16 @@
 			switch (packet.getPacketType()){
 				case PacketType.Chunk:
 					reassemblyBuffer.addPart(packet);
-					// Returns non-null only once all parts of a snapshot are present;
-					// lastActionProcessedByServerIndex is then read from the header of the chunk
-					// that completed it.
+					// Returns non-null only once all parts of a snapshot are present; the processed
+					// action index is then read from the header of the chunk that completed it.
 					var popped = reassemblyBuffer.tryPopReassembled();
 					if (popped != null) {
-						lock (mutex) {
-							lastWorldPacket = popped;
-							unsafe {
-								fixed (byte* packetBytes = &packet.bytes.GetPinnableReference()) {
-									var pHeader = (PacketChunkHeader*) packetBytes;
-									lastActionProcessedByServerIndex = pHeader->lastActionProcessedByServerIndex;
-								}
-							}
+						int processedActionIndex;
+						fixed (byte* packetBytes = &packet.bytes.GetPinnableReference()) {
+							var pHeader = (PacketChunkHeader*) packetBytes;
+							processedActionIndex = pHeader->lastActionProcessedByServerIndex;
 						}
+						acceptWorldPacket(popped, processedActionIndex);
 					}
 					break;
 				case PacketType.ServerToClient:
